The pairing scene in LoverSuccEffect always plays to the end. A player who has seen it before sits through the whole camera orbit, the notice and its fade, then another second, with no way out. Let a caller opt in to skipping through a public TapToSkip setting, off by default. When it is on, a tap or left click during the orbit or the notice ends the scene at once: the models go, the game comes back, and EffectFinish is still raised exactly once. With it off, the scene must play as it does today.

The scene is one coroutine with a fixed length. The orbit advances turnRotation by one degree per frame and leaves the loop only when it passes EndRotation, so with the value 165 it takes 166 passes. After that come the effect and the notice, a wait of 3 seconds, the fade, 1.5 seconds more, OnRecover, and a final second before EffectFinish is raised. At 60 frames a second that is roughly 2.8 seconds of orbit plus 5.5 seconds of waiting, and nothing in the coroutine can shorten it.

Skipping has to be opt-in. The love module sets both targets and assigns EffectFinish on this component, and it should keep the scene it gets now without touching anything. A public boolean beside CameraDis, EndRotation and RoleY fits how the class is already configured: it can be set from the inspector or from code. Because it is read every frame, a caller can also switch it on partway through, for instance once a hint has been shown.

The tempting shortcut is a skip method that stops the coroutine and does its own cleanup. I don't want that, because it creates a second ending. It would have to know whether the notice is open, whether OnRecover has already run, and whether EffectFinish has been raised. OnRecover dereferences both models and clears them afterwards, so running it twice would fail on a null reference. Instead, the tap only records a request, and the coroutine that owns the sequence notices it and finishes through the same cleanup it already has.

A WaitForSeconds cannot be cut short from inside the coroutine, so the 3 and 1.5 second waits become loops that yield each frame until either the time has passed or a skip is requested. Both forms follow scaled game time, so an unskipped scene keeps its pacing. The last second stays a plain WaitForSeconds: by then the game has been restored, and there is nothing left worth interrupting. It is simply left out when a skip has been requested.

The effect of a tap depends on where it lands. During the orbit, the loop breaks and the effect, the field of view tween and the notice are all left out, since opening a notice only to hide it again would flash it on screen. During the notice, Hide is still called, so the view is closed by the same call as always, and the 1.5 second wait falls through. In both cases OnRecover runs, EffectFinish is raised and the object is destroyed, each from its single place in the coroutine.

Take a tap while turnRotation is 40. Today it does nothing: the orbit runs on to 165 and the full 5.5 seconds follow. With TapToSkip on, Update records the tap, and when the coroutine resumes it places the camera once more, raises turnRotation to 41 and breaks on the request, then recovers the game and raises EffectFinish without waiting. Take a tap one second into the notice: today 2 more seconds pass before the fade starts, then 1.5 and 1. With the option on, Hide is called straight away and the scene ends without the remaining 4.5 seconds.

Taps need a window. Update accepts one only while objA and objB are both set, which rules out presses before the second model arrives and presses after OnRecover has cleared the fields. In the unskipped case the player is back in the game during the final second, so those taps belong to the game and not to this scene. The left mouse button covers touch as well, because Unity maps touches to mouse events by default.

The request flag has to be cleared when the coroutine begins, otherwise replaying the orbit through OnReset could inherit an earlier tap and end on its first pass. Clearing it there also means the first pass, which runs inside StartCoroutine itself, never sees a request. The coroutine therefore yields before any skip can finish it, and a caller that assigns EffectFinish right after setting the targets still gets its callback.

Two comments would become misleading. The one stating that the orbit takes 166 frames is true only of a full orbit, and the one describing the notice timing needs to say that a skip cuts both waits short. The description at the top of the file should mention the option too. What I still have to check is how LoverNoticeView fades: on a skip the game returns while that fade is probably still running, and the spawned effect, if already created, is left to end by itself.

A test should pin four cases. With the option off, taps change nothing and the whole sequence plays. With it on, a tap in the orbit never opens the notice, a tap during the notice hides it once, and a tap in the last second has no effect. In each of them both models are gone at the end and EffectFinish has been raised exactly once.

@@ -4,7 +4,8 @@
  * renders only the Mode layer, and places the two models face to face far from the map. A
  * coroutine then orbits the camera around them. Afterwards it spawns an effect, shows and fades
  * LoverNoticeView, destroys both models, restores the game, raises EffectFinish and destroys its
- * own object, so the passed transforms are consumed.
+ * own object, so the passed transforms are consumed. With TapToSkip on, a tap during the orbit or
+ * the notice goes straight to that cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
         public float CameraDis = 5;
         public float EndRotation = 165;
         public float RoleY = 1.5f;
+        /// <summary>
+        /// When true, a tap or left click ends the scene early. EffectFinish is still raised.
+        /// </summary>
+        public bool TapToSkip = false;
+        bool skipRequested = false;
         float turnRotation = 0;
         float lastTurnTime;
         Transform objA;
@@ -101,8 +107,23 @@
             objB.localRotation = Quaternion.AngleAxis(180, Vector3.up);
         }
 
+        void Update()
+        {
+            // Taps count only while both models are set, so a press before the scene starts or
+            // after the game is back is ignored.
+            if (!TapToSkip || objA == null || objB == null)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+        }
+
         IEnumerator ShowCameraArround()
         {
+            skipRequested = false;
             effectCamera.fieldOfView = 70;
             while (true)
             {
@@ -112,7 +133,7 @@
                 look.y += RoleY;
                 // Each frame puts the camera at turnRotation degrees on a circle of radius
                 // CameraDis around A at height 2, looking at a point one unit ahead of A raised by
-                // RoleY; with EndRotation 165 this takes 166 frames.
+                // RoleY; with EndRotation 165 a full orbit takes 166 frames.
                 float angle = turnRotation / 180 * (float)Math.PI;
                 float cosa = Mathf.Cos(angle);
                 float sina = Mathf.Sin(angle);
@@ -125,27 +146,42 @@
                 // + (40 - 70) * 1/165, about 69.8.
                 effectCamera.fieldOfView = 70 + (40 - effectCamera.fieldOfView) * (turnRotation / EndRotation);
                 turnRotation += 1f;
-                if (turnRotation > EndRotation)
+                if (turnRotation > EndRotation || skipRequested)
                 {
                     break;
                 }
                 yield return 0;
             }
 
-            var vec = objA.position;
-            vec.x += 2;
-            // The callback puts the spawned effect on the Mode layer so the effect camera can see
-            // it.
-            EffectMgr.Instance.CreateMainEffect("20055", vec, true, null, true, 0f, 0f, e => SetModeLayer(e, "Mode"), false, true);
-            TweenFOV.Begin(gameObject, 3f, 40);
-            Singleton<LoverNoticeView>.Instance.OpenView();
-            // The notice shows for 3 seconds, its fade then starts, and the models are removed 1.5
-            // seconds later.
-            yield return new WaitForSeconds(3f);
-            Singleton<LoverNoticeView>.Instance.Hide();
-            yield return new WaitForSeconds(1.5f);
+            // A skip during the orbit leaves out the effect and the notice.
+            if (!skipRequested)
+            {
+                var vec = objA.position;
+                vec.x += 2;
+                // The callback puts the spawned effect on the Mode layer so the effect camera can
+                // see it.
+                EffectMgr.Instance.CreateMainEffect("20055", vec, true, null, true, 0f, 0f, e => SetModeLayer(e, "Mode"), false, true);
+                TweenFOV.Begin(gameObject, 3f, 40);
+                Singleton<LoverNoticeView>.Instance.OpenView();
+                // The notice shows for 3 seconds, its fade then starts, and the models are removed
+                // 1.5 seconds later. A skip cuts both waits short.
+                float waitEnd = Time.time + 3f;
+                while (!skipRequested && Time.time < waitEnd)
+                {
+                    yield return 0;
+                }
+                Singleton<LoverNoticeView>.Instance.Hide();
+                waitEnd = Time.time + 1.5f;
+                while (!skipRequested && Time.time < waitEnd)
+                {
+                    yield return 0;
+                }
+            }
             OnRecover();
-            yield return new WaitForSeconds(1f);
+            if (!skipRequested)
+            {
+                yield return new WaitForSeconds(1f);
+            }
             if (EffectFinish != null)
             {
                 EffectFinish();
